A caller holding an ambulatory summary document cannot ask which of its sections are still empty. Validation reports only the one mandatory section, and the section paths carry no readable names, so a form that wants to warn the user about unfilled sections has to keep its own list of sections and titles.

Let the document report the Russian titles of its unfilled sections in document order, with an option to limit the answer to the mandatory ones. That answer must agree with validation. The validation outcome, its message text and the order of section paths must stay as they are.

The class knows its sections in three separate ways. `CdaSectionsPaths` adds twelve step names one after another, `InternalValidate` names `silCdaSectionAmbsInfoV4` as the one mandatory section, and `GetRequiredAttributes` names the same step again so that it is fetched for validation. None of these gives a caller a readable answer to the question of which sections are still empty.

The need follows from what validation leaves out. If a document has `silCdaSectionAmbsInfoV4` filled and nothing else, the check in `InternalValidate` adds no error, which is right, because the other sections are optional there. But a user who has forgotten the vaccination or services section learns nothing from this. A form could walk `CdaSectionsPaths` and test each path, yet it would hold only step names such as `CdaSectionImmV4` and would need its own table of titles.

I want the document to answer this itself, so I add a public method, `GetEmptySectionTitles`, with an optional `mandatoryOnly` parameter that defaults to false. It returns a `List<string>` of titles in document order. Titles suit a warning shown to a user. A caller that needs the paths still has `CdaSectionsPaths`, so I do not expose a second path list.

Behind the method I put one private table, `sectionInfos`, whose entries hold a step, a title and a mandatory flag. The alternative is to leave the three existing places alone and write a fourth list of sections inside the new method. That is less work now, but a section added later to `CdaSectionsPaths` could then be missed by the report, and nothing would signal the mismatch. With the table, the path order, the fetch rule, the check and the report all read the same entries.

Deriving the titles from the step names is not an option, because the steps are technical English identifiers and the existing validation message is Russian. Extending validation to report optional sections is worse: an entry in `errors` probably blocks saving, so documents that are acceptable today would be rejected. The report therefore stays separate from validation, and calling it adds nothing to the errors collection.

Validation and the report still have to agree on what empty means. Today the check is `this.GetAttribute(silCdaSectionAmbsInfoV4) == null`. I move the same comparison into a private helper, `GetEmptySections`, which both `InternalValidate` and the public method call. A section object that exists but has no content inside therefore counts as filled in both places, exactly as the mandatory check treats it now.

The error text needs care, since users may know it. The current message is "Секция сведений амбулаторно-поликлинического обращения обязательна к заполнению". The table title for that step is "Секция сведений амбулаторно-поликлинического обращения", and validation appends " обязательна к заполнению" with its leading space. The result is the same string, character for character, and it is still stored under the same step on the same object.

Take a new document in which no section is set. Under the present lines validation adds one error, for `silCdaSectionAmbsInfoV4`, and there is no way to get the other eleven names. Under the new lines validation adds that same single error, `GetEmptySectionTitles()` returns twelve titles, and `GetEmptySectionTitles(true)` returns one title, the one that begins the error message.

Now take a document with only `silCdaSectionAmbsInfoV4` and `silCdaSectionAll` filled. The present check adds no error, and the new one adds none either. `GetEmptySectionTitles()` returns ten titles, starting with "Секция сведений о посещениях амбулаторно-поликлинического обращения" and ending with "Секция жизненно-важных показателей". With `mandatoryOnly` set to true the list is empty, which matches the clean validation result.

`CdaSectionsPaths` keeps its caching and its order. The loop over the table adds `silCdaSectionAmbsvInfoV4` first and `silCdaSectionAll` last, with the other ten in between as they stand today. The order may well determine how the sections appear in the produced document, so I treat it as fixed. The comment there that spells out the list has to point to the table instead, because the table now determines the order.

In `GetRequiredAttributes` the explicit request for the mandatory section becomes a loop over the table entries marked mandatory. Exactly one entry has the flag, so a `ValidationContext` still gets the same path at the same point, before the card note paths. If another section becomes mandatory one day, it will be fetched and checked together, whereas today someone has to remember both places.

One trap is static initialization. C# runs static field initializers in textual order, so the table has to come after the step fields it uses; otherwise its entries would hold null steps. I place it directly below the `lCdaSectionAll` constant and state the reason in its comment. The entry type is a private nested class, so nothing outside can come to depend on it, and the only new import is `System.Collections.Generic`.

There is also a cost to be aware of. Outside validation the optional sections may not have been loaded, and `GetAttribute` probably loads them one by one when the report asks for them. That is acceptable for a warning on a single document, but a caller looping over many documents should fetch the sections first. I do not add all twelve to the validation fetch, since validation does not need them. Section classes such as `CDA_SECTION_AMBS_INFO_V4` refer back to the document only by its type, so they are unaffected.

Tests should pin both examples above, including the order of the titles and the exact error text. They should also check that `CdaSectionsPaths` still lists the twelve steps in the present order, and that a `ValidationContext` still requests `silCdaSectionAmbsInfoV4` and no other section from the table. A last case should fill an optional section, call the report again and see that title disappear, which shows that the result is computed on every call.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using PriteTra;
     using PriteTra.Common;
     using PriteTra.Common.Collections;
@@ -97,6 +98,43 @@
     public const string lCdaSectionAll = "CdaSectionAll";
 
     /// <summary>
+    /// All sections of the document in document order. The table must stay below the step names,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly SectionInfo[] sectionInfos = new SectionInfo[]
+    {
+        new SectionInfo(silCdaSectionAmbsvInfoV4, "Секция сведений о посещениях амбулаторно-поликлинического обращения"),
+        new SectionInfo(silCdaSectionAmbsInfoV4, "Секция сведений амбулаторно-поликлинического обращения", true),
+        new SectionInfo(silCdaSectionBenefitsV4, "Секция оказания социальной помощи"),
+        new SectionInfo(silCdaSectionImmV4, "Секция сведений об иммунопрофилактике"),
+        new SectionInfo(silCdaSectionProcedureV4, "Секция сведений о диагностических процедурах"),
+        new SectionInfo(silCdaSectionProcV4, "Секция сведений о медицинских услугах"),
+        new SectionInfo(silCdaSectionServicesV4, "Секция сведений об услугах типа услуга"),
+        new SectionInfo(silCdaSectionSocanamInfoV4, "Секция сведений о социальном анамнезе пациента"),
+        new SectionInfo(silCdaSectionSumV4, "Секция сведений о страховой медицинской организации"),
+        new SectionInfo(silCdaSectionSurV4, "Секция сведений о страховом медицинском полисе"),
+        new SectionInfo(silCdaSectionVitalParamV4, "Секция жизненно-важных показателей"),
+        new SectionInfo(silCdaSectionAll, "Секция текста монографа")
+    };
+
+    /// <summary>
+    /// Step name, title and mandatory flag of one document section.
+    /// </summary>
+    private sealed class SectionInfo
+    {
+        public readonly StepString Step;
+        public readonly string Title;
+        public readonly bool Mandatory;
+
+        public SectionInfo(StepString step, string title, bool mandatory = false)
+        {
+            this.Step = step;
+            this.Title = title;
+            this.Mandatory = mandatory;
+        }
+    }
+
+    /// <summary>
     /// Объект, описывающий Эпикриз по законченному случаю амбулаторный в формате CDA (Редакция 4)
     /// </summary>
     public const string ObjectDescription = "Эпикриз по законченному случаю амбулаторный в формате CDA (Редакция 4)";
@@ -384,6 +422,41 @@
         }
         
         /// <summary>
+        /// Возвращает наименования незаполненных секций в порядке их следования в документе
+        /// </summary>
+        /// <param name="mandatoryOnly">Вернуть только секции, обязательные к заполнению</param>
+        public List<string> GetEmptySectionTitles(bool mandatoryOnly = false)
+        {
+            List<string> titles = new List<string>();
+            foreach (SectionInfo section in this.GetEmptySections(mandatoryOnly))
+            {
+                titles.Add(section.Title);
+            }
+            return titles;
+        }
+        
+        /// <summary>
+        /// Shared by GetEmptySectionTitles and InternalValidate, so that both treat the same
+        /// sections as empty.
+        /// </summary>
+        private List<SectionInfo> GetEmptySections(bool mandatoryOnly)
+        {
+            List<SectionInfo> empty = new List<SectionInfo>();
+            foreach (SectionInfo section in sectionInfos)
+            {
+                if ((mandatoryOnly && !section.Mandatory))
+                {
+                    continue;
+                }
+                if ((this.GetAttribute(section.Step) == null))
+                {
+                    empty.Add(section);
+                }
+            }
+            return empty;
+        }
+        
+        /// <summary>
         /// Возвращает перечень сложных полей, которые требуется извлекать вместе с объектом
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -393,9 +466,15 @@
             PathsCollection s = base.GetRequiredAttributes(context);
             if ((context is ValidationContext))
             {
-                // The visit-information section is required by InternalValidate, so it is fetched
-                // for validation.
-                s.Add(silCdaSectionAmbsInfoV4);
+                // Mandatory sections are checked by InternalValidate, so they are fetched for
+                // validation.
+                foreach (SectionInfo section in sectionInfos)
+                {
+                    if (section.Mandatory)
+                    {
+                        s.Add(section.Step);
+                    }
+                }
                 // Payment source information of the card note is fetched together with the
                 // document during validation.
                 s.Add(new Path(sipCardNote, CARD_NOTE.silCdaPaymentSourceInfo));
@@ -416,11 +495,11 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // The base class errors are kept. Only the ambulatory information section is mandatory
-            // here, although CdaSectionAmbsvInfoV4 comes first in CdaSectionsPaths.
-            if ((this.GetAttribute(silCdaSectionAmbsInfoV4) == null))
-            {
-                errors[this, silCdaSectionAmbsInfoV4] = "Секция сведений амбулаторно-поликлинического обращения обязательна к заполнению";
+            // The base class errors are kept. Only the sections marked as mandatory in
+            // sectionInfos are checked here.
+            foreach (SectionInfo section in this.GetEmptySections(true))
+            {
+                errors[this, section.Step] = section.Title + " обязательна к заполнению";
             }
             return errors;
         }
@@ -432,23 +511,15 @@
         {
             get
             {
-                // Built once per instance and then cached. It lists all twelve section paths in
-                // this order, with CdaSectionAll last as in the first edition.
+                // Built once per instance and then cached. It lists all section paths in the
+                // order of sectionInfos, with CdaSectionAll last as in the first edition.
                 if ((this.cdaSectionsPaths == null))
                 {
                     this.cdaSectionsPaths = new PathsList();
-                    this.cdaSectionsPaths.Add(silCdaSectionAmbsvInfoV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionAmbsInfoV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionBenefitsV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionImmV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionProcedureV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionProcV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionServicesV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionSocanamInfoV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionSumV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionSurV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionVitalParamV4);
-                    this.cdaSectionsPaths.Add(silCdaSectionAll);
+                    foreach (SectionInfo section in sectionInfos)
+                    {
+                        this.cdaSectionsPaths.Add(section.Step);
+                    }
                 }
                 return this.cdaSectionsPaths;
             }
